Subscribing to mute changes on a custom component works one output at a time. A component with several mute outputs needs one call per output, and each call registers the component with the change group again and restarts polling. Callers should be able to subscribe to a set of outputs of one component in a single call, with duplicates ignored, while the existing single-output call keeps working.

Today `SubscribeToChanges(string componentName, double output)` checks that the lower-cased name is in `ComponentNames`. It logs and returns if not. Otherwise it builds a list holding a single `ChangeGroupControlsName` named `mute.{output}`, passes that list to `ChangeGroup.AddComponentGroup` under the mapped name, and calls `ChangeGroup.AutoPoll(2)`. To watch outputs 1 to 4 of one mute block, a caller has to make four calls. That means four separate `AddComponentGroup` registrations for the same component and four restarts of polling. Whether later registrations for the same component add to earlier ones or replace them depends on the change group and probably still has to be checked. Since `AddComponentGroup` already takes a list of controls, the natural fix is to hand it every wanted control in one registration.

I want an overload taking `IEnumerable<int> outputs` next to the existing method. I keep the existing method as it is, including its `double` parameter, because tests call `SubscribeToChanges(custom, 1)`. With a new overload on `IEnumerable<int>`, that call still binds to the `double` version. I use `int` for the new one because output numbers are whole and a double like 1.5 would build a control name like `mute.1.5`.

I don't want to loop over the single-output method. That is exactly the repeated registration and polling restart I want to avoid. Instead I pull the name check, the `AddComponentGroup` call and the `AutoPoll(2)` call into one private helper that takes a ready list of controls. Both public overloads call it. The single-output path still logs the same message for an unknown name, registers one control and polls with interval 2, so its behaviour does not change. Building its one-element list now happens before the name check, which has no visible effect. The comment about polling being restarted on each subscription stays true, since the helper still calls `AutoPoll(2)` once per subscription call.

For the new overload, duplicate outputs go through `Distinct()` so the same control name is not registered twice. If the set of outputs is empty, the method logs an error and returns without touching the change group. Registering a component with no controls would be pointless, and staying silent would hide a caller mistake. Both `Distinct` and `Select` come from LINQ, which is available through the implicit usings that already supply `List`, `Dictionary` and `Task` here.

Take a mapped name `custom` with outputs {1, 2, 2}. Today that takes three calls and three `AddComponentGroup` registrations, one of them a repeat for `mute.2`. With the new overload, one call registers `mute.1` and `mute.2` together under the mapped name and polls once. For an unmapped name the new overload logs the existing "no component found" error and returns. For an empty output set it logs "no outputs given". A test should subscribe to two outputs in one call, set both mutes, and expect `DataChanged` to fire for each. A second case should show that an empty set does nothing.

@@ -75,6 +75,36 @@
     /// </summary>
     public static void SubscribeToChanges(string componentName, double output)
     {
+        List<ChangeGroupControlsName> controls = new()
+        {
+            new ChangeGroupControlsName(){Name = $"mute.{output}"}
+        };
+
+        SubscribeToControls(componentName, controls);
+    }
+
+    /// <summary>
+    /// Used to subscribe to several outputs of the same Mute component with a single registration
+    /// </summary>
+    /// <param name="componentName">Usually the whole name the component is using</param>
+    /// <param name="outputs">Output numbers to watch, duplicates are only subscribed once</param>
+    public static void SubscribeToChanges(string componentName, IEnumerable<int> outputs)
+    {
+        List<ChangeGroupControlsName> controls = outputs
+            .Distinct()
+            .Select(output => new ChangeGroupControlsName(){Name = $"mute.{output}"})
+            .ToList();
+        if (controls.Count == 0)
+        {
+            _logger.Error("Unable to subscribe to Custom Mute Changes {Name}, no outputs given", componentName);
+            return;
+        }
+
+        SubscribeToControls(componentName, controls);
+    }
+
+    private static void SubscribeToControls(string componentName, List<ChangeGroupControlsName> controls)
+    {
         // Unlike SetMute and GetMute, subscribing needs a mapped name; unmapped names are logged
         // and ignored.
         if (!ComponentNames.ContainsKey(componentName.ToLower()))
@@ -83,10 +113,6 @@
                 componentName);
             return;
         }
-        List<ChangeGroupControlsName> controls = new()
-        {
-            new ChangeGroupControlsName(){Name = $"mute.{output}"}
-        };
         
         ChangeGroup.AddComponentGroup(ComponentNames[componentName.ToLower()], controls);
         // Polling is restarted on each subscription with the same interval, 2.
